Callers that fetch the available upgrades or downgrades cannot tell why they got nothing back. Awaiting the operation yields null in three different situations: the server answered with a non-Ok status, the server answered Ok but the reply converted to no software, or no reply came within the 30-second deadline. The UI needs to tell "the server refused" apart from "the server never answered" and from "there is simply nothing newer", so it can show the right message or offer a retry. The existing await must keep returning exactly what it returns today.

Today the operation keeps a TaskCompletionSource of AvailableSoftware?. HandleResponse asks the subclass to pick its reply out of the callback. On Status.Ok it completes the source with ToAvailableSoftware(response), and on any other status it logs a warning and completes it with null. AwaitResponseAsync waits on that task with a 30-second WaitAsync, and on TimeoutException it logs and also returns null. The status of the reply is logged and then thrown away, so by the time the awaiter resumes there is nothing left to tell the three null cases apart.

Take two example inputs. If the callback carries a status other than Ok, the awaiter gets null and the status exists only in the log line. If no callback arrives at all, the awaiter gets null after 30 seconds and the log says the request went unanswered. From the caller's side these two results are the same. A third case hides behind them too: ToAvailableSoftware returns AvailableSoftware?, so an Ok reply can also end as null.

The fix is to keep the status next to the software inside the completion source. I make the source hold a tuple of AvailableSoftware? and Status. On Ok it is completed with the converted software and Status.Ok. On failure it is completed with null and the reply's status. TrySetResult still decides which reply wins, so the status that is kept always belongs to the software that is kept. I considered a separate status field written before TrySetResult. It is simpler to look at, but a second matching callback could overwrite the field after the first had already completed the task, and the pair would then disagree. Putting both in one completed value makes them atomic without adding a lock.

On top of that I expose two things. The first is a property, ResponseStatus, which reads the status off the completed task and is null while no reply has arrived. The second is a public awaitable that returns the software and a nullable status together. On timeout it returns null for both. When a reply arrives it returns whatever was stored. The plain await now delegates to that method and takes only the software part. That keeps GetAwaiter's return type, the 30-second deadline, the timeout warning and its text exactly as they are, and every caller awaiting the operation today gets the same value.

The combined method matters because of a race the property alone cannot avoid. The comment on WaitAsync notes that the completion source stays incomplete after a timeout and can still be set later. So an awaiter can time out, a reply can then land, and a caller that reads ResponseStatus afterwards would see Ok even though its own await returned null. The combined method returns a pair that describes that one wait, so a caller that needs a consistent answer should use it. The property stays useful for checking after the fact whether any reply arrived, and the doc comment says which to prefer.

Under the new lines the first example gives (null, that non-Ok status) from the combined method, and ResponseStatus shows the same status. The timeout example gives (null, null) and ResponseStatus stays null. An Ok reply whose conversion yields nothing gives (null, Status.Ok), which the UI can treat as "nothing available" and not as an error. In all three cases plain await still returns null as before.

Edge cases: duplicate callbacks still return a handled response and are otherwise ignored, because TrySetResult refuses the second one. The status and software from the first reply stay. For ResponseStatus I check IsCompletedSuccessfully before touching Result. Nothing here ever faults or cancels the source, but the check means the property can never block or throw. Status is compared with == elsewhere in this class, so it is almost certainly an enum, and Status? works as a nullable value. I cast explicitly in the conditional so it does not depend on target typing.

The subclasses, GetAppDowngradeOperation and GetAppUpgradesOperation, only implement Start, TryGetResponseMessage and ToAvailableSoftware and call the base constructor with isBeta. None of those signatures change, so they compile untouched. The request message, its channel strings and IncludeNotes stay exactly as they are, so nothing the server sees changes. The header comment describes what HandleResponse stores, so I extend it to say the reply's status is kept and can be read back. I also add to the inline comment about TrySetResult that only the first reply's status is kept.

A test should cover several cases with a fake subclass. Feed a non-Ok callback and assert that the combined await yields null software with that status and that the plain await yields null. Feed an Ok callback where the conversion returns an object and assert that both the software and Status.Ok come back. Feed two callbacks and assert that the first one's status is the one reported. Assert that ResponseStatus is null before any callback and non-null after one. The timeout path is harder to test with a fixed 30-second deadline, so it can at least be covered by checking that ResponseStatus stays null when no callback is delivered.

I am not adding an outcome enum or any other new type. The pair of nullable software and nullable status already separates the three cases: no status means no reply, a non-Ok status means a failed reply, and Ok with null software means an empty answer. A new type would only rename that distinction.

@@ -2,8 +2,9 @@
  * Shared base for operations that fetch available software. A subclass builds the request and
  * picks its reply out of the callback, and this class turns that reply into the awaited
  * AvailableSoftware result. HandleResponse completes the result with the converted reply on Ok, or
- * with null and a logged warning on any other status. Awaiting waits at most 30 seconds and then
- * logs and returns null instead of throwing.
+ * with null and a logged warning on any other status. The status of that reply is kept next to the
+ * result, so callers can tell a failed reply from a missing one. Awaiting waits at most 30 seconds
+ * and then logs and returns null instead of throwing.
  */
 using Pro.CoreApplication.Registration.Interaction;
 using Pro.SerializationInterop.RVProtoData.Registration;
@@ -29,7 +30,7 @@
         _isBeta = isBeta;
     }
 
-    private readonly TaskCompletionSource<AvailableSoftware?> _completionSource = new();
+    private readonly TaskCompletionSource<(AvailableSoftware? Software, Status Status)> _completionSource = new();
     private readonly bool _isBeta;
 
     public RegistrationOperationHandleResponse HandleResponse(Callback responseCallback,
@@ -40,18 +41,28 @@
             if (responseResult == Status.Ok)
             {
                 // TrySetResult stops a second matching callback from throwing, and only the first
-                // reply is kept.
-                _completionSource.TrySetResult(ToAvailableSoftware(response));
+                // reply and its status are kept.
+                _completionSource.TrySetResult((ToAvailableSoftware(response), responseResult));
             }
             else
             {
                 Log.Warning("[{0}] Fetching the available software failed with status {1}", nameof(GetUpDowngradeOperationBase<T>), responseResult);
-                _completionSource.TrySetResult(null);
+                _completionSource.TrySetResult((null, responseResult));
             }
             return new RegistrationOperationHandleResponse(true, true);
         }
         return RegistrationOperationHandleResponse.Unhandled;
     }
+
+    /// <summary>
+    /// Status of the reply that completed the operation, or null while no reply has arrived.
+    /// A reply may still arrive after an awaiter has timed out, so prefer
+    /// AwaitResponseWithStatusAsync when the status must match what one wait returned.
+    /// </summary>
+    public Status? ResponseStatus =>
+        _completionSource.Task.IsCompletedSuccessfully
+            ? (Status?)_completionSource.Task.Result.Status
+            : null;
 
     public abstract Request Start();
 
@@ -73,19 +84,29 @@
     public TaskAwaiter<AvailableSoftware?> GetAwaiter() =>
         AwaitResponseAsync().GetAwaiter();
 
-    private async Task<AvailableSoftware?> AwaitResponseAsync()
+    private async Task<AvailableSoftware?> AwaitResponseAsync() =>
+        (await AwaitResponseWithStatusAsync()).Software;
+
+    /// <summary>
+    /// Waits like awaiting the operation does, with its own 30-second deadline, but also returns
+    /// the status of the reply. Status is null when no reply arrived before the deadline; a
+    /// non-Ok status means the reply reported a failure; Ok with null software means the reply
+    /// held nothing to offer.
+    /// </summary>
+    public async Task<(AvailableSoftware? Software, Status? Status)> AwaitResponseWithStatusAsync()
     {
         try
         {
             // WaitAsync raises TimeoutException when the deadline passes first. The completion
             // source itself stays incomplete and can still be set by a later callback.
-            return await _completionSource.Task.WaitAsync(RESPONSE_DEADLINE);
+            var (software, status) = await _completionSource.Task.WaitAsync(RESPONSE_DEADLINE);
+            return (software, status);
         }
         catch (TimeoutException)
         {
             Log.Warning("[{0}] Fetching the available software went unanswered for {1}",
                 nameof(GetUpDowngradeOperationBase<T>), RESPONSE_DEADLINE);
-            return null;
+            return (null, null);
         }
     }
 
